When the SQLite LINQ test fails partway through, its cleanup can hit a database file that is still open, so the run reports a file-access error instead of the real failure and leaves the temporary directory behind. Cleanup should succeed wherever the test stops.

Mapper builds a new SQLiteConnection inline each time it is called and hands it straight to a PersistenceMapperSQLite, so the test itself keeps no reference to any connection. The finally block calls SQLiteConnection.ClearAllPools and then Directory.Delete. Clearing the pools only affects connections that have already been returned to a pool; one still held open by a mapper is untouched. If an assertion throws inside the try, whatever would have deactivated the spaces later in that block is skipped, so a connection is probably still open when the delete runs.

Take an assertion that fails while a space is active. Today the pools are cleared, the open connection keeps its handle on the database file, and on Windows Directory.Delete throws an IOException. An exception thrown from finally replaces the one in flight, so the report shows a locked file, the assertion message is lost and the directory stays. With the connections remembered and disposed first, the handle is released, the delete goes through and the assertion failure is what surfaces. When every assertion passes, the disposal probably finds connections that are already closed, and disposing a SQLiteConnection again is harmless.

I considered deactivating the spaces in the finally block instead. That needs the space variables lifted out of the try, and deactivating a space that still has unsaved objects may itself throw, which would bring the masking back; I would have to check that. It also misses the mapper used only for CreateDatabaseSchema, which belongs to no space. Recording each connection inside Mapper covers every caller. Swallowing the delete error would keep the assertion message but still leave files behind, so I leave the delete strict.

The order matters: disposal has to come before ClearAllPools, because a pooled connection goes back to its pool when disposed and only then can be cleared. One thing remains to be checked, namely that the mapper works on the connection it is given rather than on a copy. A temporary false assertion in the middle of the try is the way to confirm this, and on Windows it should report that assertion and leave no directory.

@@ -75,7 +75,14 @@
       string file = Path.Combine(directory, "linq.db");
       // Each space gets its own mapper and connection on the same file. The reading space
       // therefore sees only what the writer saved, not the writer's in-memory objects.
-      PersistenceMapperSQLite Mapper() => new PersistenceMapperSQLite { Connection = new SQLiteConnection("Data Source=" + file) };
+      // Every connection is remembered so that the cleanup can close it wherever the test stops.
+      var connections = new List<SQLiteConnection>();
+      PersistenceMapperSQLite Mapper()
+      {
+        var connection = new SQLiteConnection("Data Source=" + file);
+        connections.Add(connection);
+        return new PersistenceMapperSQLite { Connection = connection };
+      }
       try
       {
         Mapper().CreateDatabaseSchema(DemoEcoSpace.GetTypeSystemService());
@@ -107,6 +114,12 @@
       }
       finally
       {
+        // A test that fails midway leaves its connections open. On Windows the delete below would
+        // then throw, and that exception would replace the failure that stopped the test.
+        foreach (var connection in connections)
+        {
+          connection.Dispose();
+        }
         // Pooled connections can keep the file open, so the pools are cleared before the directory
         // is deleted.
         SQLiteConnection.ClearAllPools();
